The run tests build the same pieces over and over by hand. Every AI car gets a gravity-free Rigidbody, a NavMeshAgent and a carAInavmesh, spelled out line by line in four tests. Bare player objects are made and tagged three separate ways. The "game started, not over" state is set by hand in three tests. The border-and-reset preamble is repeated in two. Some of these lines still spell out UnityEngine.AI even though the namespace is imported. I want these pieces built once and shared, so each test reads as its scenario, while every check and every outcome stays exactly as it is.

The file already has two shared builders, Level and Box, and the header comment names them as the shared builders. Other pieces recur just as often, though, and they are still written inline in each test. The most repeated is the AI car. PoliceCarChasesThePlayerAndItsWreckCounts, SpawnersStopAtTheSharedEnemyCap, EveryWreckLeavesItsCountOnce and PiecesStartedBeforeThePlayerWaitForIt each add a Rigidbody with useGravity set to false, then a NavMeshAgent, then a carAInavmesh. The order is always the same. Only what happens to the result differs: one keeps the carAInavmesh to set isPolice, one sets exploPrefab on it, one needs the agent, and one just keeps the template object.

Order matters here. carAInavmesh probably looks up its Rigidbody and NavMeshAgent when it wakes, so a builder has to keep adding components in that sequence. I plan a static EnemyCar(GameObject) that adds the three components in that order and returns the carAInavmesh. It takes a GameObject rather than a name because the callers make the object in different ways. The police car is a Box with a collider. The spawner template is made with Engine.NewObject("enemy", true). The wreck test's car has its position set before its components are added. Taking the object keeps each of those exactly as it is, and only the component block moves into the builder.

The callers then read naturally. The police test becomes `carAInavmesh ai = EnemyCar(police)` and keeps the police variable for its position and activeSelf checks. The wreck test becomes `EnemyCar(car).exploPrefab = boom`. The spawner test calls `EnemyCar(enemy)` and discards the result.

The cooldown-free test, PiecesStartedBeforeThePlayerWaitForIt, needs the NavMeshAgent rather than the carAInavmesh, so it asks for the agent with GetComponent<NavMeshAgent>() on the returned component. That returns the same agent the old AddComponent call returned. Its later assertions on agent.speed and agent.destination read the same object as before.

The same test and the wreck test both write UnityEngine.AI.NavMeshAgent in full, even though the file opens with using UnityEngine.AI and the police test already writes plain NavMeshAgent. Once the car block moves into the builder, the only fully qualified spelling left is the civilian route's agent in the wreck test. I shorten that one too, so the file spells the type one way throughout.

The second repeated piece is the bare player: an object named "player", tagged "Player", and in two tests moved to a position. Three tests spell this out in three different shapes. SpawnersStopAtTheSharedEnemyCap does it in a single chained statement with no position. EveryWreckLeavesItsCountOnce sets the tag, has a comment in the middle, and then sets the position to (-100, 0, 50). PiecesStartedBeforeThePlayerWaitForIt sets the tag and then the position (0, 0, 50), and keeps the object for its later Assert.Same checks.

A Player(Vector3 position) builder covers all three. It makes the object, sets the tag, sets the position and returns the object. For the spawner test I pass Vector3.zero. A freshly made object very probably sits at the origin already, so setting the origin explicitly is no change. The enemies there have no colliders, so the player's position does not matter anyway.

I deliberately leave the box-shaped players alone. These are the police test's Box("player", …) and the civilian test's kinematic Box player. Both have colliders whose spans the tests' comments reason about, and the civilian one also gets a Rigidbody after tagging. Folding them into a bare-object builder would either lose the collider or force an awkward second builder, for one line each.

The third repeated piece is the live-run state. SpawnersStopAtTheSharedEnemyCap, RallySpawnerSkipsPointsOnCooldown and CiviliansAndZombiesSpawnToTheirCapsAndScoreWhenHit all set Score.gameStarted to true and Score.gameOver to false, because no core runs to start the game. A Live() helper sets exactly those two statics and nothing more.

I keep Enemy.Reset out of it on purpose. The civilian test calls Score.Reset instead and never resets the enemy count, and I do not want to add a reset that test never had. The rally test keeps its Score.time = 0 after Live(), where it stood. The spawner test keeps its comment explaining why the state is set directly.

The fourth piece is the no-level preamble shared by the civilian test and the wreck test. Both call Score.Borders(280, -280, -280, 280), then Score.Reset(), then zero Civilian.count. After that they diverge: one zeroes Zombie.count, the other Enemy.count. An OpenGround() helper does the common three statements in that order, and each test zeroes its own extra counter afterwards.

In the civilian test the original order was borders, reset, the two live flags, civilian count, zombie count. Under the new code it is borders, reset, civilian count, live flags, zombie count. The only thing that moves is the Civilian.count assignment, past the two Score flag assignments. These are independent statics, so the state after the preamble is the same. What does have to hold is that Live() comes after Score.Reset(), since Reset quite possibly clears gameStarted. OpenGround runs first and Live second, so that order is kept. The test's comment about what is set by hand gets the live state added, so it stays true.

Take the spawner test as a worked example. Today it builds an origin-placed player, then an inactive "enemy" template with a gravity-free Rigidbody, an agent and a carAInavmesh. The three spawners then run for 3 s and stop at an Enemy.count of 3. Under the new code the template carries the same three components in the same order, and the player is at the same origin with the same tag. So the run should again end at Enemy.count 3, with first.spawned + second.spawned + third.spawned equal to 3.

In the wreck test, the car is still placed at (-100, 0, 0) before its components go on, and still gets boom as its exploPrefab. The player is still at (-100, 0, 50). After one frame, Enemy.count still reads 1, and the Kill message at 0 still wrecks it.

No assertion, timing, position or scenario changes. Every Assert stays character for character. No test is renamed or reordered, and Level, Box and NoErrors keep their signatures, so nothing that relies on them is affected. The new helpers are private statics of the test class, placed after Box, the first of them with the same doc-comment style. They use only what the file already calls: Engine.NewObject, AddComponent, GetComponent, the Score statics and Civilian.count.

@@ -38,6 +38,45 @@
         go.transform.position = position;
         go.transform.localScale = scale;
         return go;
+    }
+
+    /// <summary>
+    /// Gives an object the parts of an AI car: a Rigidbody without gravity so it stays level, a
+    /// NavMeshAgent, and the carAInavmesh that drives it, added in that order. The police car, the
+    /// spawner template and the wrecked and waiting cars are all built this way.
+    /// </summary>
+    static carAInavmesh EnemyCar(GameObject go)
+    {
+        go.AddComponent<Rigidbody>().useGravity = false;
+        go.AddComponent<NavMeshAgent>();
+        return go.AddComponent<carAInavmesh>();
+    }
+
+    // Makes a bare object tagged Player at a world position, for tests where nothing collides with
+    // the player and only its tag and position matter.
+    static GameObject Player(Vector3 position)
+    {
+        GameObject go = Engine.NewObject("player");
+        go.tag = "Player";
+        go.transform.position = position;
+        return go;
+    }
+
+    // Marks the run as started and not over, for tests that build no level or core and so have to
+    // give the spawners a live game by hand.
+    static void Live()
+    {
+        Score.gameStarted = true;
+        Score.gameOver = false;
+    }
+
+    // Sets the borders, resets Score and zeroes Civilian.count, for tests that build their world
+    // without loading a level.
+    static void OpenGround()
+    {
+        Score.Borders(280, -280, -280, 280);
+        Score.Reset();
+        Civilian.count = 0;
     }
 
     /// <summary>
@@ -129,9 +168,7 @@
         // leaves a 19-unit gap to close.
         Box("player", new Vector3(0, 0, 20), Vector3.one).tag = "Player";
         GameObject police = Box("police", Vector3.zero, Vector3.one);
-        police.AddComponent<Rigidbody>().useGravity = false;
-        police.AddComponent<NavMeshAgent>();
-        carAInavmesh ai = police.AddComponent<carAInavmesh>();
+        carAInavmesh ai = EnemyCar(police);
         ai.isPolice = true;
         ai.exploPrefab = Engine.NewObject("explosion", true);
         Engine.Frame();
@@ -159,13 +196,10 @@
         // No level or core is built here, so the run state is set directly to give the spawners a
         // started, live game.
         Enemy.Reset();
-        Score.gameStarted = true;
-        Score.gameOver = false;
-        Engine.NewObject("player").tag = "Player";
+        Live();
+        Player(Vector3.zero);
         GameObject enemy = Engine.NewObject("enemy", true);
-        enemy.AddComponent<Rigidbody>().useGravity = false;
-        enemy.AddComponent<NavMeshAgent>();
-        enemy.AddComponent<carAInavmesh>();
+        EnemyCar(enemy);
         Transform point = Engine.NewObject("point").transform;
         GameObject rallyPoint = Engine.NewObject("rallyPoint");
         // The rally spawner's point carries an ObstacleSpawnpoint, as in the cooldown test below.
@@ -193,8 +227,7 @@
     public void RallySpawnerSkipsPointsOnCooldown()
     {
         Enemy.Reset();
-        Score.gameStarted = true;
-        Score.gameOver = false;
+        Live();
         Score.time = 0;
         // Seeding Random makes the rally's picks repeat from run to run.
         Random.Seed(3);
@@ -219,12 +252,10 @@
     [Fact]
     public void CiviliansAndZombiesSpawnToTheirCapsAndScoreWhenHit()
     {
-        // No level is loaded here, so the borders, Score and both counters are set by hand.
-        Score.Borders(280, -280, -280, 280);
-        Score.Reset();
-        Score.gameStarted = true;
-        Score.gameOver = false;
-        Civilian.count = 0;
+        // No level is loaded here, so the borders, Score, the live state and both counters are set
+        // by hand.
+        OpenGround();
+        Live();
         Zombie.count = 0;
         // ZombieKillCount starts at 5, so the two kills bring it to 7.
         PlayerPrefs.SetInt("ZombieKillCount", 5);
@@ -285,9 +316,7 @@
     [Fact]
     public void EveryWreckLeavesItsCountOnce()
     {
-        Score.Borders(280, -280, -280, 280);
-        Score.Reset();
-        Civilian.count = 0;
+        OpenGround();
         Enemy.count = 0;
         GameObject boom = Engine.NewObject("boom", true);
         // The wall spans x -5 to 5 and z -20 to 80, so the pinned civilian at the origin starts
@@ -302,7 +331,7 @@
         GameObject civilian = Box("civilian", new Vector3(100, 0, 0), Vector3.one);
         civilian.AddComponent<Rigidbody>().useGravity = false;
         civilian.AddComponent<ParticleSystem>();
-        civilian.AddComponent<UnityEngine.AI.NavMeshAgent>();
+        civilian.AddComponent<NavMeshAgent>();
         civilianAInavmesh route = civilian.AddComponent<civilianAInavmesh>();
         route.exploPrefab = boom;
         route.startpoint = Engine.NewObject("start").transform;
@@ -311,15 +340,11 @@
         Box("rock", new Vector3(100, 0, 1.2f), Vector3.one);
         Box("pillar", new Vector3(100, 0, 150), new Vector3(20, 20, 20));
 
-        GameObject player = Engine.NewObject("player");
-        player.tag = "Player";
         // The player and the enemy car sit 50 units apart at x -100, well clear of both civilians.
-        player.transform.position = new Vector3(-100, 0, 50);
+        Player(new Vector3(-100, 0, 50));
         GameObject car = Engine.NewObject("car");
         car.transform.position = new Vector3(-100, 0, 0);
-        car.AddComponent<Rigidbody>().useGravity = false;
-        car.AddComponent<UnityEngine.AI.NavMeshAgent>();
-        car.AddComponent<carAInavmesh>().exploPrefab = boom;
+        EnemyCar(car).exploPrefab = boom;
 
         Engine.Frame();
         // After one frame, both civilians and the one non-police car are counted.
@@ -347,9 +372,7 @@
         Calm();
         Enemy.count = 0;
         GameObject car = Engine.NewObject("car");
-        car.AddComponent<Rigidbody>().useGravity = false;
-        UnityEngine.AI.NavMeshAgent agent = car.AddComponent<UnityEngine.AI.NavMeshAgent>();
-        car.AddComponent<carAInavmesh>();
+        NavMeshAgent agent = EnemyCar(car).GetComponent<NavMeshAgent>();
         follower cam = Add<follower>("mainCamRoot");
         GameObject saucer = Engine.NewObject("saucer");
         saucer.AddComponent<Rigidbody>().useGravity = false;
@@ -371,9 +394,7 @@
 
         // Once the player appears, within 0.5 s the agent's destination is the player's position,
         // and both the camera and the saucer target its transform.
-        GameObject player = Engine.NewObject("player");
-        player.tag = "Player";
-        player.transform.position = new Vector3(0, 0, 50);
+        GameObject player = Player(new Vector3(0, 0, 50));
         Engine.Run(0.5f);
         Assert.Equal(player.transform.position, agent.destination);
         Assert.Same(player.transform, cam.target);
